When a quest bars only a few jobs, the formation warning's title names just the barred ones and its body says only that no card fits the job condition. Players must work out for themselves which jobs may enter. The body should name the usable jobs there, leaving other warnings as they are.

In the job case, the title can take the form that ends in "无法使用", which tells the player who is shut out. The body is then the fixed text "没有符合职业条件的卡片\n在队伍内。\n", whatever jobs the quest allows. So the popup says a suitable card is missing without saying what a suitable card is. The allowed jobs are already at hand in contain_jobs; they just never reach the body.

I add one body line, and only when contain_jobs is longer than removal_jobs, since that is when the title speaks of exclusions. When the allowed list is the shorter one, naming it again below the title would only use up space in the label. SetWarning already receives everything needed, so its signature stays the same and the existing call in the party check gets the new text without passing anything more. I leave the title wording alone.

With jobs 0, 1 and 2 allowed, 3 and 4 are excluded and the title reads "僧侶・騎士无法使用". Today the body has only the fixed sentence; with the change it is followed by "可使用职业：戦士・弓使い・魔法使い" and a line break. With only 0 and 1 allowed, the counts are 2 and 3, the condition is false, and the body text is the same as now.

I build the names by walking job ids 0 to 4 and asking whether each is allowed, rather than indexing the name table with whatever the quest data holds. A repeated id is then named once, an id outside that range cannot cause an indexing error in the new line, and the order is always by job id even if the data lists 2, 0, 1. If all five jobs are allowed, the new line names all five. A test should pin the three-job body, the unchanged two-job body, and an unordered or repeated list. The extra line makes the body taller, so whether the label has room for it still has to be checked in the scene.

@@ -106,6 +106,9 @@
 				titleStr += "无法使用";
 			}
 			warningStr =  "没有符合职业条件的卡片\n在队伍内。\n";
+			// Here the title names only the excluded jobs, so the body names the allowed ones.
+			if(contain_jobs.Count > removal_jobs.Count)
+				warningStr += "可使用职业：" + JoinJobNames(contain_jobs) + "\n";
 			break;
 		case LimitBattleType.rarity:
 			// EQUALITY means exactly that rarity; any other comparison is worded as that rarity or
@@ -130,6 +133,23 @@
 		_txtWarning.text	= warningStr;
 	}
 
+	/// <summary>
+	/// Names the given jobs in job id order. Ids outside 0 to 4 are left out.
+	/// </summary>
+	private string JoinJobNames ( System.Collections.Generic.List<int> jobs )
+	{
+		string names = string.Empty;
+		for(int i = 0; i < 5; ++i)
+		{
+			if(jobs.Contains(i) == false)
+				continue;
+			if(names.Length > 0)
+				names += "・";
+			names += _jobTxt[i];
+		}
+		return names;
+	}
+
 	public void Hide()
 	{
 		_nullPanel.SetActive(false);
